The sync tests only show the engine working once, on a folder that needs repair. Nothing shows what a launcher does on every later start: syncing a folder that is already correct should download nothing, remove nothing, leave files untouched and not flag tampering. The escape check is tried with a single path that starts with "..", not with ".." hidden after real folder names. The game-folder check does not cover a missing folder or an exe one level too deep. These cases should be covered so regressions in them are caught.

The suite has three tests. The first builds a manifest on the loopback server, prepares a game folder with a missing plugin, an altered plugin, a matching config and two unlisted files, and then runs one sync. It checks what was repaired, what was removed, the status texts and the state file. The second runs a manifest whose hash is all zeros and checks that the failure comes back through Ok and Error with no temp file left behind. In the same test it also tries a single escaping path, "../outside.dll". The third checks ValheimLocator.IsValheimRoot against the temp folder before and after a valheim.exe is written into it.

The gap I care most about is the steady state. A launcher runs this sync every time it starts, and nearly always the folder is already correct. No test covers that path. If the engine re-downloaded every file on each later run, the first test would still pass, because it only looks at one run over a folder that needs work. The same is true if it reported files as repaired or set Tampered on a clean folder. It does prove that Right.cfg keeps its write time, but that is one file inside a run that repairs others.

I want a test that syncs a two-file manifest twice with the same SyncEngine. The first run must succeed. Then I record the plugin's last write time and run again with a fresh FetchManifestAsync and an InlineProgress that collects statuses. The second run should have Ok true, an empty Repaired and an empty RemovedUnauthorized, and Tampered false. The plugin's write time should be unchanged. No status should start with "Downloading" or "Repairing", and the last status should be "Up to date", the same final text the first test already pins.

Tampered false is the one assertion that rests on a reading of the engine. The first test says Tampered is expected to be true when a file was altered and an unlisted plugin was removed. On a run that changes nothing there is nothing to call tampering, so false is almost certainly the intended value. I still have to check it against SyncEngine when the test first runs.

Two tests will now write a manifest to the server, so the serialization line and the comment about Json.Options should live in one small private helper next to Serve. The first test then calls it instead of writing the file itself. That comment matters because FetchManifestAsync reads with the same options, and it should not be copied twice. I do not want a second shared fixture. Each test builds its own manifest, since the two tests have different files and versions.

The escape check tries only one form today. "../outside.dll" starts with "..". A guard that only looks at the leading segment would pass it, yet let through "BepInEx/../../outside.dll" or "BepInEx/plugins/../../../outside.dll". Both of those resolve to the parent of the game folder, exactly where "../outside.dll" points. The right behaviour is the same for all three: Ok false and an Error containing "outside the install folder". I turn that part into an xunit Theory with those three inputs, keeping the original path as the first InlineData so the existing check survives unchanged.

In the Theory I also assert that nothing appeared at Path.GetFullPath(Path.Combine(_game, path)). For "BepInEx/../../outside.dll" that is outside.dll in the temp directory that holds the game folder. The server does not serve that file, so a download attempt would probably fail anyway. Still, the test then states the real promise, that nothing is written out there, and not just the error text.

Because the escaping part moves into its own test, the old Fact keeps only the corrupt-download case. Its name says "or a path outside the game folder", which would then be false, so I rename it to say it fails on a corrupt download and leaves no temp files. Every assertion it had stays: Ok false, the "Hash mismatch for BepInEx/plugins/Corrupt.dll" text, and the empty search for *.aurora-tmp. Test method names are not referenced anywhere else in the program, so renaming is safe.

The Theory builds its own SyncEngine over _game. Each xunit case gets a fresh class instance, and so a fresh temp game folder and server. The three cases therefore cannot affect each other, and Dispose cleans each one up.

For IsValheimRoot, the test now covers a folder without the exe and an empty string. Two more inputs are worth pinning. The first is a path that does not exist, GamePath("no-such-folder"), which should be false and not throw. The second is valheim.exe sitting one level down, in "sub". That must not make _game a root, while "sub" itself is a root because it directly holds the exe. LoopbackHttpServer.Write already creates nested folders, as "BepInEx/plugins/extra/Cheat.dll" shows, so "sub/valheim.exe" needs nothing new. The existing final step of writing valheim.exe into _game and expecting true stays last.

Here is the current behaviour on the inputs. With _game holding only sub/valheim.exe, the test never asks the question, so a locator that searched subfolders would go unnoticed. After the change, IsValheimRoot(_game) must be false and IsValheimRoot(GamePath("sub")) true. For the manifest path "BepInEx/plugins/../../../outside.dll", the suite now says nothing. Afterwards it requires an error mentioning the install folder, and no outside.dll beside the game folder.

The header comment describes the tests one by one: a full sync, then failures, then the root check. It has to mention the second-sync test and the climbing-path cases. The comment above the IsValheimRoot assertions must also name the missing folder and the nested exe. The first test's comment about Json.Options moves with the serialization into the helper, reworded to speak of manifests in general.

I use nothing new from the engine: SyncEngine, FetchManifestAsync, VerifyAndRepairAsync, the result's Ok, Error, Repaired, RemovedUnauthorized and Tampered, InlineProgress, and the server's Put, Write, Root and BaseUrl are all used already. Theory and InlineData come from xunit, which already provides Fact.

@@ -2,8 +2,10 @@
  * Tests SyncEngine and ValheimLocator against a loopback HTTP server and a temporary game folder,
  * which Dispose removes. One test runs a full sync: it fetches the manifest, downloads missing
  * files, repairs altered ones, deletes unlisted plugins and writes the state file. Another shows
- * that failures come back in the result's Error instead of as exceptions, and that temp files are
- * cleaned up. The last pins down what counts as a Valheim root.
+ * that a second sync of an up-to-date folder changes and reports nothing. Others show that
+ * failures come back in the result's Error instead of as exceptions, that temp files are cleaned
+ * up, and that every form of ".." escape is rejected. The last pins down what counts as a
+ * Valheim root.
  */
 using System.Text.Json;
 using Aurora.Core;
@@ -26,6 +28,11 @@
     private ModFile Serve(string rel, string content) =>
         new() { Path = rel, Sha256 = _server.Put(rel, content), Size = content.Length };
 
+    // Manifests are serialized with Json.Options, the same options used later to read the state
+    // file, so property naming stays consistent with what FetchManifestAsync reads.
+    private void Publish(ModManifest manifest) =>
+        File.WriteAllText(Path.Combine(_server.Root, "manifest.json"), JsonSerializer.Serialize(manifest, Json.Options));
+
     [Fact]
     public async Task Sync_downloads_missing_repairs_altered_and_removes_unlisted_plugins()
     {
@@ -43,9 +50,7 @@
                 Serve("BepInEx/config/Right.cfg", "right config"),
             }
         };
-        // Serializing with Json.Options, the same options used later to read the state file, keeps
-        // property naming consistent with what FetchManifestAsync reads.
-        File.WriteAllText(Path.Combine(_server.Root, "manifest.json"), JsonSerializer.Serialize(manifest, Json.Options));
+        Publish(manifest);
         LoopbackHttpServer.Write(_game, "BepInEx/plugins/Altered.dll", "tampered plugin");
         LoopbackHttpServer.Write(_game, "BepInEx/config/Right.cfg", "right config");
         // The write time is saved so the test can later prove the matching config was not
@@ -88,7 +93,44 @@
     }
 
     [Fact]
-    public async Task Sync_fails_on_a_corrupt_download_or_a_path_outside_the_game_folder()
+    public async Task A_second_sync_of_an_up_to_date_folder_changes_nothing()
+    {
+        var manifest = new ModManifest
+        {
+            PackName = "Test Pack",
+            PackVersion = "3.2",
+            BaseUrl = _server.BaseUrl,
+            Files =
+            {
+                Serve("BepInEx/plugins/Kept.dll", "kept plugin"),
+                Serve("BepInEx/config/Kept.cfg", "kept config"),
+            }
+        };
+        Publish(manifest);
+        var engine = new SyncEngine(_game);
+        var first = await engine.VerifyAndRepairAsync(
+            await engine.FetchManifestAsync(_server.BaseUrl + "manifest.json"), null);
+        Assert.True(first.Ok, first.Error);
+        var pluginWritten = File.GetLastWriteTimeUtc(GamePath("BepInEx/plugins/Kept.dll"));
+
+        // The launcher syncs on every start, so a folder that already matches the manifest must
+        // come out untouched, with nothing reported as repaired, removed or tampered.
+        var statuses = new List<string>();
+        var second = await engine.VerifyAndRepairAsync(
+            await engine.FetchManifestAsync(_server.BaseUrl + "manifest.json"),
+            new InlineProgress<SyncProgress>(p => statuses.Add(p.Status)));
+
+        Assert.True(second.Ok, second.Error);
+        Assert.Empty(second.Repaired);
+        Assert.Empty(second.RemovedUnauthorized);
+        Assert.False(second.Tampered);
+        Assert.Equal(pluginWritten, File.GetLastWriteTimeUtc(GamePath("BepInEx/plugins/Kept.dll")));
+        Assert.DoesNotContain(statuses, s => s.StartsWith("Downloading") || s.StartsWith("Repairing"));
+        Assert.Equal("Up to date", statuses[^1]);
+    }
+
+    [Fact]
+    public async Task Sync_fails_on_a_corrupt_download_and_leaves_no_temp_files()
     {
         var corrupt = Serve("BepInEx/plugins/Corrupt.dll", "served content");
         corrupt.Sha256 = new string('0', 64);
@@ -102,23 +144,39 @@
         Assert.False(result.Ok);
         Assert.Contains("Hash mismatch for BepInEx/plugins/Corrupt.dll", result.Error);
         Assert.Empty(Directory.GetFiles(_game, "*.aurora-tmp", SearchOption.AllDirectories));
+    }
 
-        // A relative path that climbs out with ".." is rejected with an error before any hash is
-        // involved.
+    [Theory]
+    [InlineData("../outside.dll")]
+    [InlineData("BepInEx/../../outside.dll")]
+    [InlineData("BepInEx/plugins/../../../outside.dll")]
+    public async Task Sync_rejects_a_path_that_climbs_out_of_the_game_folder(string path)
+    {
+        // A relative path that climbs out with "..", at the start or after real folder names, is
+        // rejected with an error before any hash is involved, and nothing is written where it
+        // points.
+        var engine = new SyncEngine(_game);
+
         var escaping = await engine.VerifyAndRepairAsync(
-            new ModManifest { BaseUrl = _server.BaseUrl, Files = { new ModFile { Path = "../outside.dll" } } }, null);
+            new ModManifest { BaseUrl = _server.BaseUrl, Files = { new ModFile { Path = path } } }, null);
 
         Assert.False(escaping.Ok);
         Assert.Contains("outside the install folder", escaping.Error);
+        Assert.False(File.Exists(Path.GetFullPath(Path.Combine(_game, path))));
     }
 
     [Fact]
     public void IsValheimRoot_accepts_only_a_folder_with_the_game_exe()
     {
-        // Only a folder that holds valheim.exe is accepted; its content does not matter, and an
-        // empty path is rejected.
+        // Only a folder that directly holds valheim.exe is accepted; its content does not matter.
+        // An empty path, a missing folder and a folder with the exe only in a subfolder are
+        // rejected.
         Assert.False(ValheimLocator.IsValheimRoot(_game));
         Assert.False(ValheimLocator.IsValheimRoot(""));
+        Assert.False(ValheimLocator.IsValheimRoot(GamePath("no-such-folder")));
+        LoopbackHttpServer.Write(_game, "sub/valheim.exe", "");
+        Assert.False(ValheimLocator.IsValheimRoot(_game));
+        Assert.True(ValheimLocator.IsValheimRoot(GamePath("sub")));
         LoopbackHttpServer.Write(_game, "valheim.exe", "");
         Assert.True(ValheimLocator.IsValheimRoot(_game));
     }
